Occlusion reports reach the application through one callback shared by every SoOcclusionCulling node. Disposing any one of those nodes clears it, even from the finalizer, so reports for all remaining nodes stop silently. A caller interested in a single node must also filter the shared callback by hand.

Let each node carry its own report callback, optionally with user data, which is released when that node is disposed. The shared callback keeps receiving reports from every node, ahead of the node's own one, and stays set until the application replaces or clears it, whichever nodes are disposed.

The present code has a static field, m_reportCallback, and a static ReportCallback property that reads and writes it. One delegate therefore serves every SoOcclusionCulling node, and the only way to tell nodes apart is the first argument that the delegate receives. That is workable with one node in a scene and awkward with several.

The worse part is in DisposeInternal. When a node that has not been disposed yet goes through it and ReportCallback is not null, the code assigns null to the static property. The node being disposed need have nothing to do with the callback. The finalizer thread goes through the same method, so a garbage collection can switch reporting off at an arbitrary moment, with no exception and nothing to observe except reports that no longer come.

Take two nodes, A and B, and a shared callback S. While both are alive, a report for B with counts 120, 45 and 10 ends in S(B, 120, 45, 10). Now A is disposed. Under the present lines ReportCallback becomes null, so the next report for B finds no delegate at all. Under the new lines disposing A touches only what A itself holds, ReportCallback still returns S, and S(B, 120, 45, 10) is called as before.

The smallest repair would be to drop the clearing and stop there. I do not think that is enough. The clearing gives a crude kind of cleanup: a callback set for the sake of a node goes away with that node. Once it is gone, somebody who cares about one node has to manage a process-wide delegate and filter in it. Giving each node its own slot restores that lifetime at the right scope, and the shared slot can then belong plainly to whoever assigns it.

I also consider counting live nodes and clearing the shared callback with the last one. That depends on every construction path taking part in the count, and the class is partial, so I would have to be sure of constructors elsewhere. It would also surprise an application that sets the callback once, closes a scene and opens another. An explicit assignment of null is a clearer rule.

For storage I choose an instance field over a static table keyed by node. A table would hold strong references to its keys, so a node with a callback would never reach its finalizer unless somebody disposed it explicitly. A field lives and dies with the node and needs no lookup. The price is that the object handed to the callback must be the same managed object the caller configured; that is probably how wrappers are resolved here, but it still has to be checked.

Whatever raises the reports probably reads m_reportCallback, which is internal, so I keep that field as the one delegate that gets called. While at least one node has its own callback, the field holds a private dispatcher, and the application's shared delegate waits in sharedReportCallback. When the last node callback goes, the shared delegate moves back. An application that never uses the new feature therefore has exactly its own delegate in m_reportCallback, as it does today.

The ReportCallback property must not reveal this swap. Its getter returns the parked delegate whenever the dispatcher is installed, and its setter replaces the parked one in that state. That matters for code that uses += on the property: it reads, combines and writes back, and if the getter returned the dispatcher, the shared callback would end up calling itself. I compare against the dispatcher rather than consult the counter, so a direct write to m_reportCallback from elsewhere in the assembly is still read back correctly.

The order of the two calls is deliberate. The shared callback runs first, so an exception thrown by a node's own callback cannot rob the shared one of a report it receives today. With a callback N set on A only, a report (A, 120, 45, 10) goes to S and then to N, while (B, 80, 80, 0) goes to S alone. Under the present lines there is no N, and S would have to compare its first argument with A to get the same effect.

User data gets a per-node form as well, because the ReportUserDataCB delegate already exists for that shape. The static pair reportUserDataCB and reportUserData cannot serve here, since a second node would overwrite what the first one stored. I wrap the callback and its data in one anonymous delegate, so the two always travel together and only one field per node has to be released. Passing a null callback clears the slot whatever the data is, and a later assignment to the property replaces the wrapped form.

Because finalizers run on their own thread, the counter and the swap need a lock. The locked sections only move references and adjust an integer; user callbacks always run outside them, so a callback may set or clear callbacks without deadlocking. The dispatcher reads the shared delegate through ReportCallback instead of reading sharedReportCallback directly. If another thread restores the plain delegate just after the dispatcher has been picked up, the report still finds its way to the shared callback.

Disposal calls the same storing method with null. That is harmless for a node without a callback and harmless when repeated, because the counter moves only when the slot changes between empty and filled. It comes after the check that throws for a node that is still referenced, so a refused dispose leaves the callback in place. A callback assigned to an already disposed node would keep the counter above zero; the dispatcher would then stay installed and keep forwarding to the shared callback, which costs an extra call and nothing more.

One limit deserves a comment on the new property: the callback belongs to the managed node object. If the application drops that object and it is finalized while the native node is still in use, the callback goes with it. I leave the strong-reference handling alone, since changing object lifetime would reach well beyond reporting, and tell callers to keep the node instead. The shared callback no longer suffers from this at all.

Tests should pin down that disposing A leaves ReportCallback equal to the delegate that was assigned, and that a callback on A sees A's reports and none of B's. They should also check that ReportCallback returns the application's delegate, never an internal one, before, during and after a node callback is set, and that += keeps both delegates. Clearing the callback on one of two configured nodes must leave the other working. Finally, user data must come back as the same object, and the shared callback must run before the node's own.

@@ -3,8 +3,10 @@
  * getter and setter forwards directly to a native call, and no values are cached on the managed
  * side. The static constructor runs first: it sets classInitialized, forces SoNetBase's static
  * constructor to run, registers the native type info and clears the report-callback fields. Every
- * instance constructor checks that flag before doing anything. The report callback is static, so
- * it is shared by all instances, and disposing any node clears it.
+ * instance constructor checks that flag before doing anything. Report callbacks are kept on the
+ * managed side in two places. ReportCallback is static, so it is shared by all instances, and it
+ * stays set until the application changes it. NodeReportCallback belongs to one node and is released
+ * when that node is disposed.
  */
 using System;
 using Runtime = System.Runtime;
@@ -91,6 +93,8 @@
 classInitialized = true;
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 m_reportCallback = null;
+sharedReportCallback = null;
+numNodeReportCallbacks = 0;
 NativeDerivedClassInit();
 ExtraStaticConstructor();
 }
@@ -155,9 +159,30 @@
 #endregion
 #region metric
 /// <summary>
-/// This field is static, so one callback serves every SoOcclusionCulling node.
+/// The delegate to call for a report of any SoOcclusionCulling node. It is the shared callback itself
+/// while no node has a callback of its own, and reportDispatcher otherwise.
 /// </summary>
 internal static ReportCB m_reportCallback;
+/// <summary>
+/// Holds the shared callback while reportDispatcher occupies m_reportCallback; null the rest of the
+/// time.
+/// </summary>
+private static ReportCB sharedReportCallback;
+/// <summary>
+/// Number of nodes that have a callback of their own. The dispatcher is taken out again when it
+/// drops to zero.
+/// </summary>
+private static int numNodeReportCallbacks;
+private static readonly ReportCB reportDispatcher = new ReportCB(DispatchReport);
+/// <summary>
+/// Guards the callback fields, because nodes are also disposed on the finalizer thread. No callback
+/// is ever invoked while it is held.
+/// </summary>
+private static readonly object reportLock = new object();
+/// <summary>
+/// The callback shared by all nodes. It receives the reports of every node, before the node's own
+/// callback does, and stays set until it is assigned again; disposing a node does not clear it.
+/// </summary>
 public static ReportCB ReportCallback
 {
 get
@@ -167,11 +192,24 @@
 // Makes sure SoNetBase's static constructor has run before the callback is read; the setter skips
 // this check and only stores the value.
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+lock(reportLock)
+{
+// The dispatcher is an internal detail, so callers always get back the delegate they assigned.
+if(m_reportCallback == reportDispatcher)
+return sharedReportCallback;
 return m_reportCallback;
 }
+}
 set
 {
+lock(reportLock)
+{
+// Writing over the dispatcher would cut off the nodes that have their own callback.
+if(m_reportCallback == reportDispatcher)
+sharedReportCallback = value;
+else
 m_reportCallback = value;
+}
 }
 }
 #endregion
@@ -180,6 +218,7 @@
 #region delegate
 /// <summary>
 /// The callback receives the reporting node, then the object, rendered-object and occluder counts.
+/// The same type serves the shared ReportCallback and the NodeReportCallback of a single node.
 /// </summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)][System.Obsolete("See documentation for more details")]
 public delegate void ReportCB(SoOcclusionCulling name_0, int numObj, int numRendered, int numOccluders);
@@ -187,7 +226,8 @@
 #region custom data
 #region delegate
 /// <summary>
-/// Takes the same arguments plus an opaque object that is passed back unchanged on each call.
+/// Takes the same arguments plus an opaque object that is passed back unchanged on each call. Use
+/// SetNodeReportCallback to install one on a single node.
 /// </summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 [System.Obsolete]
@@ -195,8 +235,8 @@
 #endregion
 #region static fields
 /// <summary>
-/// Shared state for the user-data path. SetReportCB with user data writes both fields and
-/// InvokeReportCB reads them.
+/// State for the user-data path of the shared callback. SetReportCB with user data writes both
+/// fields and InvokeReportCB reads them. User data given for a single node is never stored here.
 /// </summary>
 protected static ReportUserDataCB reportUserDataCB;
 protected static object reportUserData;
@@ -218,6 +258,54 @@
 if(reportUserDataCB != null)
 {
 reportUserDataCB(node, numObj, numRendered, numOccluders, reportUserData);
+}
+}
+#endregion
+#region dispatch to the shared and the per-node callback
+/// <summary>
+/// Stands in for the shared callback while any node has its own. The shared callback goes first, so
+/// an exception from a node's callback cannot keep a report from it.
+/// </summary>
+private static void DispatchReport(SoOcclusionCulling node, int numObj, int numRendered, int numOccluders)
+{
+// Read through the property: another thread may have taken the dispatcher out in the meantime, and
+// the shared callback is then back in m_reportCallback.
+ReportCB shared = ReportCallback;
+ReportCB own = null;
+if(node != null)
+{
+own = node.NodeReportCallback;
+}
+if(shared != null)
+{
+shared(node, numObj, numRendered, numOccluders);
+}
+if(own != null)
+{
+own(node, numObj, numRendered, numOccluders);
+}
+}
+/// <summary>
+/// Parks the shared callback and puts the dispatcher in its place. Does nothing if the dispatcher is
+/// already there. The caller holds reportLock.
+/// </summary>
+private static void InstallReportDispatcher()
+{
+if(m_reportCallback != reportDispatcher)
+{
+sharedReportCallback = m_reportCallback;
+m_reportCallback = reportDispatcher;
+}
+}
+/// <summary>
+/// Puts the shared callback back in place of the dispatcher. The caller holds reportLock.
+/// </summary>
+private static void RemoveReportDispatcher()
+{
+if(m_reportCallback == reportDispatcher)
+{
+m_reportCallback = sharedReportCallback;
+sharedReportCallback = null;
 }
 }
 #endregion
@@ -249,6 +337,73 @@
 #endregion
 #endregion
 #endregion
+#endregion
+#region per-node report callback
+/// <summary>
+/// The callback of this node alone, or null. Guarded by reportLock.
+/// </summary>
+private ReportCB nodeReportCallback;
+/// <summary>
+/// Receives the reports of this node only, after the shared ReportCallback. Assign null to remove
+/// it. It belongs to this managed object and is released when the object is disposed or finalized,
+/// so keep a reference to the node for as long as its reports are wanted.
+/// </summary>
+public ReportCB NodeReportCallback
+{
+get
+{
+lock(reportLock)
+{
+return nodeReportCallback;
+}
+}
+set
+{
+StoreNodeReportCallback(value);
+}
+}
+/// <summary>
+/// Sets NodeReportCallback to a delegate that calls cb with userData appended. It replaces any
+/// earlier callback of this node; a null cb removes it, whatever userData is.
+/// </summary>
+public void SetNodeReportCallback(ReportUserDataCB cb, object userData)
+{
+if(cb == null)
+{
+StoreNodeReportCallback(null);
+return;
+}
+// cb and userData are captured together, so a report never sees one without the other.
+StoreNodeReportCallback(delegate(SoOcclusionCulling node, int numObj, int numRendered, int numOccluders)
+{
+cb(node, numObj, numRendered, numOccluders, userData);
+});
+}
+/// <summary>
+/// Stores the callback and keeps the dispatcher installed exactly as long as some node needs it.
+/// The count changes only when this node goes from no callback to one or back, so storing null
+/// repeatedly is harmless.
+/// </summary>
+private void StoreNodeReportCallback(ReportCB cb)
+{
+lock(reportLock)
+{
+bool hadCallback = (nodeReportCallback != null);
+nodeReportCallback = cb;
+if(cb != null)
+{
+if(!hadCallback)
+++numNodeReportCallbacks;
+InstallReportDispatcher();
+}
+else if(hadCallback)
+{
+--numNodeReportCallbacks;
+if(numNodeReportCallbacks == 0)
+RemoveReportDispatcher();
+}
+}
+}
 #endregion
 #region Disposing
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -258,12 +413,9 @@
 // finalizer path skips this check.
 if(disposingManaged && !IsDisposable)
 throw new IllegalObjectStateException("Object still referenced.");
-// Because ReportCallback is static, disposing any one live node clears the callback for every
-// node.
-if(!HasDispose && (ReportCallback != null))
-{
-ReportCallback = null;
-}
+// Only this node's own callback is released. ReportCallback is static and still serves the other
+// nodes, so it is left to the application.
+StoreNodeReportCallback(null);
 base.DisposeInternal(disposingManaged);
 }
 #endregion
